A string attribute can state how long its value may be at most, but not how short it may be. A description for a serial number or a device name therefore cannot say that the field has to be filled in, or needs at least a few characters.

Let an attribute carry an optional lower length limit, settable at creation or later, and let callers ask the attribute whether a given text fits its limits. A missing text counts as empty, and a maximum of zero or less counts as no upper limit in that check. Existing descriptions must keep behaving as they do now.

The attribute describes a text field for a node: it takes a row, a type, a maximum length, a default value and a uniqueness flag in its constructor. Of these, only `iMaxLength` says anything about the length of the text, and it ends up in `MaxLength` and nowhere else in that constructor. There is an upper bound and no lower one.

That gap matters most together with uniqueness. An attribute can be declared with `isUnique` set to true, which suggests a value that identifies something, yet the description has no means of saying that the value must not be empty. Whoever consumes the description has to know from elsewhere that a certain field is mandatory, and that knowledge belongs with the row, the type and the maximum.

I considered a plain mandatory flag first. It would cover the empty case, but not a number that needs at least three characters, and it would sit beside the length limit as a second, partly overlapping rule. A minimum length expresses both: zero means the value may stay empty, one means it is mandatory, and anything higher is a real lower bound. It also mirrors the `_maxLength` field, so it reads naturally next to it.

The existing constructor has to survive with its exact signature, because attribute groups create their string attributes through those five arguments. Adding an optional parameter to it would keep source compatible, but assemblies built against the old signature would stop finding it. The solution is probably spread over several assemblies, so I prefer a second constructor with six parameters. The five-argument one forwards to it with a minimum of 0, which leaves a single body doing the assignments.

In the new constructor I put `iMinLength` last rather than beside `iMaxLength`. Two neighbouring integers that mean opposite limits are easy to swap, and the compiler would not complain. At the end, the shared first five arguments keep their order and the extra one stands apart after the boolean.

The minimum also needs to be a settable property. Callers usually obtain an attribute from a group and then adjust things such as visibility or the read-only state on the object, so `MinLength` should work the same way. With that, a description can use the new limit without the group's own creation method having to grow another parameter.

A number that nobody can evaluate consistently is only half useful, so the attribute should also answer whether a text fits. `IsLengthAllowed` takes the text, compares its length with both limits and returns a boolean. Take an attribute with a maximum of 40, an empty default and a minimum of 3. Today it can only be built with the 40, and nothing in the constructor distinguishes an empty text from a good one. With the new lines, an empty text has length 0, which is below 3, so the answer is false; "A17" has length 3 and gives true; a text of 41 characters passes the lower comparison but exceeds 40 and gives false.

Both bounds are inclusive: the lower test rejects only when the length is less than the minimum, and the upper one accepts when the length is at most the maximum. A null text is treated as length 0, since a field nobody has filled in amounts to the same thing as an empty one here. With the minimum left at 0, null and the empty text are therefore both allowed, while a minimum of 1 rejects both. Spaces count as characters, because they take up room in the stored value as well, and measuring the two limits differently would be confusing.

The maximum needs one decision. Nothing in the constructor stops someone from passing 0 or a negative number for `iMaxLength`, and reading that strictly would make every non-empty text invalid. I take a maximum of zero or less as no upper limit, but only inside the check; the stored number is untouched. So a maximum of 0 with a minimum of 0 accepts "abc", and a maximum of 40 still rejects 41 characters. How the later storage step treats a zero maximum still has to be checked before anyone relies on the two agreeing.

I do not want the new property to throw. The limits can be set one after the other, and rejecting a minimum above the current maximum would make the result depend on the order. A negative minimum is harmless, as no length is ever below it. A minimum above a positive maximum simply means that no text fits, which a caller discovers from the first check.

The default value deserves a word in its documentation. An empty default combined with a minimum of 3 looks contradictory, but it is the normal way to say that the user still has to enter something. The constructor therefore keeps assigning `strDefault` without checking it, and the remark on `DefaultValue` says why. Anyone who does want to test the default can pass it to the new check. While I am at the constructor comments, the `isUnique` parameter should get its missing description, since the new overload lists it too.

Tests should pin down that the five-argument constructor yields a minimum of 0 and still hands over its maximum, default and uniqueness flag, and that the six-argument one stores the given minimum. For the check I want lengths 2, 3, 40 and 41 against limits of 3 and 40, null and empty against minimums of 0 and 1, and a long text against a maximum of 0. One limit of this work should be clear: the archive step that turns attributes into stored parameters passes on the maximum and knows nothing of a minimum, so enforcing it in the entry forms is a separate step that calls the new check.

@@ -31,6 +31,11 @@
         private int _maxLength;
 
         /// <summary>
+        /// The minimum length of the value.
+        /// </summary>
+        private int _minLength;
+
+        /// <summary>
         /// The default value.
         /// </summary>
         private string _defaultValue;
@@ -61,7 +66,22 @@
         /// <param name="type">The type of the attribute.</param>
         /// <param name="iMaxLength">Maximum length of the value.</param>
         /// <param name="strDefault">The default value.</param>
+        /// <param name="isUnique"><c>true</c> if the value has to be unique; otherwise, <c>false</c>.</param>
         public StringAttribute(int row, StringAttributeType type, int iMaxLength, string strDefault, bool isUnique)
+            : this(row, type, iMaxLength, strDefault, isUnique, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="StringAttribute"/> class with a minimum length.
+        /// </summary>
+        /// <param name="row">The row of the attribute.</param>
+        /// <param name="type">The type of the attribute.</param>
+        /// <param name="iMaxLength">Maximum length of the value.</param>
+        /// <param name="strDefault">The default value.</param>
+        /// <param name="isUnique"><c>true</c> if the value has to be unique; otherwise, <c>false</c>.</param>
+        /// <param name="iMinLength">Minimum length of the value, zero if it may stay empty.</param>
+        public StringAttribute(int row, StringAttributeType type, int iMaxLength, string strDefault, bool isUnique, int iMinLength)
         {
             _imageName = null;
             TrailingText = "";
@@ -71,6 +91,7 @@
             IsVisible = true;
 
             MaxLength = iMaxLength;
+            MinLength = iMinLength;
             DefaultValue = strDefault;
             IsUnique = isUnique;
         }
@@ -144,6 +165,26 @@
 
 
         /// <summary>
+        /// Gets or sets the minimum length of the value.
+        /// </summary>
+        /// <value>An <see cref="int"/>, represents the minimum length.</value>
+        /// <remarks>
+        /// Zero, the default, means that the value may stay empty.
+        /// </remarks>
+        public int MinLength
+        {
+            get
+            {
+                return _minLength;
+            }
+            set
+            {
+                _minLength = value;
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the trailing text.
         /// </summary>
         /// <value>A <see cref="string"/>.</value>
@@ -164,6 +205,10 @@
         /// Gets or sets the default value.
         /// </summary>
         /// <value>A <see cref="string"/>, represents the default value.</value>
+        /// <remarks>
+        /// The default value is not checked against the length limits, so an empty
+        /// default can stand for a value that still has to be entered.
+        /// </remarks>
         public string DefaultValue
         {
             get
@@ -240,5 +285,31 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether the length of a value lies within the limits of the attribute.
+        /// A maximum length of zero or less is taken as no upper limit.
+        /// </summary>
+        /// <param name="value">The value to check, <c>null</c> counts as empty.</param>
+        /// <returns><c>true</c> if the length is allowed; otherwise, <c>false</c>.</returns>
+        public bool IsLengthAllowed(string value)
+        {
+            int length = 0;
+            if (value != null)
+            {
+                length = value.Length;
+            }
+
+            if (length < _minLength)
+            {
+                return false;
+            }
+
+            return _maxLength <= 0 || length <= _maxLength;
+        }
+
+        #endregion Methods
     }
 }
